The memory gallery tests spend most of their time waiting on fixed delays. Every scene change, viewer open or close and scenario replay runs the engine for a set number of seconds: 3 to open a gallery, 2 to return to MyRoom, and the full replay length. This happens even when the expected state arrives much sooner. These waits repeat in every test, so the suite is slower than it needs to be. Each wait should end as soon as the state the test checks next is reached. The old delay stays as the upper bound, and every existing assertion stays as it is.

Every test in this class pays for simulated time it does not need. OpenMemory calls EngineHost.Run(3f) after pressing a MyRoom button. Both return paths call EngineHost.Run(2f) before checking that Scene_MyRoom is loaded. The scenario replay runs 1.5 seconds and then the whole AdvEngine.PlaySeconds before it looks at the gallery UI again. The CG viewer's open and Back each get half a second. The engine runs its full budget even when the scene has switched or the viewer has opened after a frame or two. OpenMemory is the entry point of all five tests, so its three seconds alone are paid five times.

The waits are fixed because the tests have no other way to wait. The assertions that follow each Run already name the state the test is waiting for. That state is the loaded level name, whether CgView and the gallery UI are active, and whether the ADV engine is in gallery mode. So I can wait on that state directly instead of on the clock.

I want a small helper that runs the engine in short steps and stops as soon as a condition holds or the old budget is used up. It must never run longer in total than the fixed delay it replaces. It must not assert anything itself. The assertions after each call stay exactly as they are. If the state never arrives, the helper has simply run the same time as before, and the existing assertion fails with the same message it gives today. This is what keeps the change from loosening any check.

The step is a constant of 0.1 seconds. The helper takes Mathf.Min of the step and the time left, so the last step never overshoots the budget. The loop condition is left > 0.001f rather than left > 0f. Subtracting 0.1f thirty times from 3f leaves a float sliver, and without the small margin that sliver would trigger one more tiny Run. I use System.Func<bool> written out in full, so no new using line is needed. Mathf comes from UnityEngine, which the class already imports.

I considered just shrinking the constants, for example 1f instead of 3f. That trades speed for flakiness, and it still wastes time whenever the state arrives early. I also considered checking the conditions after every single frame. That depends on how EngineHost.Run slices time, and 0.1 seconds is fine enough for what the tests observe.

OpenMemory needs one extra consideration. Its condition is Application.loadedLevelName == scene, but the tests then read grid children, labels and graphic-font numbers right away. Those are probably built in the new scene's Start or shortly after the load, not in the same tick as the level switch. So after the condition holds I run one more Step to let the new scene settle. Opening a gallery then costs about 0.1 s after the load instead of whatever is left of three seconds. I also correct the comment above it, which says the method "runs 3 seconds".

Here are the CG viewer conditions. After OnTap on grid entry 1, the test checks that CgView is active and the gallery UI is hidden, so the helper waits for exactly that, within 0.5 f. After Back, no assertion follows, so the condition is only a shortcut: wait until CgView is no longer active, within 0.5 f. If Back leaves CgView active, the helper runs the full half second as today, and nothing else changes. On return, the condition is that Scene_MyRoom is loaded and the player's NewMemories has nothing left. Both are what the next two assertions check. NewMemories is probably an enumerable of strings, since Assert.Contains with a string is already applied to it, so Any() from System.Linq works on it.

The scenario replay is the biggest saving. The first wait becomes "until the gallery UI is inactive and TextAdvManagerScript.instance.AdvEngine.IsSceneGallery is true", bounded by 1.5 f. The second becomes "until the gallery UI is active again", bounded by AdvEngine.PlaySeconds. The time budget needs a check. Suppose playback starts at some time s after the command, and the first wait stops at t with s ≤ t. The replay then ends at s + PlaySeconds, which the second wait reaches because it may run until t + PlaySeconds. So the combined budget never falls short of what the replay needs. The comment that says the UI is back "after AdvEngine.PlaySeconds" becomes "within".

Take the scenario test as an example. Suppose the replay starts 0.2 s after the tap and the gallery UI comes back at the end of play. Today the test runs 1.5 s plus PlaySeconds. With the helper it stops after 0.2 s, then after roughly PlaySeconds - 0.0 more, which saves about 1.3 s in this step alone. As a second example, opening Scene_MemoryCG with a load that completes in 0.3 s costs 0.3 s plus one 0.1 s step, instead of 3 s.

I leave the 0.5 f waits after the tab taps (MiyuButtonTap, SideStoryButtonTap, the tabuigrid taps and the sound OnTap) as they are. Their assertions are about grid contents whose rebuild timing I would have to guess at, and each one only costs half a second. The scene changes and the replay are where the time goes.

The existing checks already cover what matters: the level names, the active flags, Played.Last() being w_hal001, IsSceneGallery, and NewMemories being emptied on return. None of them is removed or weakened. Each one now runs at the first moment its state exists rather than after an arbitrary delay. Engine exceptions are still collected across the whole run and asserted empty where they were before. A regression that makes a scene change slower than its old budget still fails as it does today, unless in OpenMemory it finishes within the one extra Step.

@@ -7,13 +7,31 @@
 
 public class MemoryTests : ServerTest
 {
+	// 待ち時間の刻み。待っている状態になったら残りの時間は回さない
+	const float Step = 0.1f;
+
+	/// <summary>
+	/// Runs the engine in steps of Step seconds until done holds or limit seconds have run, and
+	/// never runs longer than limit in total. It does not assert; callers check the state after.
+	/// </summary>
+	void RunUntil(System.Func<bool> done, float limit) {
+		float left = limit;
+		while (left > 0.001f && !done()) {
+			float step = Mathf.Min(Step, left);
+			EngineHost.Run(step);
+			left -= step;
+		}
+	}
+
 	// ログインしたプレイヤーのマイルーム (遷移してきたことにする) から思い出ウィンドウのボタンで開く
 	void OpenMemory(string button, string scene) {
-		// Logs in to MyRoom and presses a memory-window button. It runs 3 seconds for the scene
-		// change, then checks the scene and that no exceptions were thrown.
+		// Logs in to MyRoom and presses a memory-window button. It runs at most 3 seconds for the
+		// scene change and one more step so the new scene can set itself up, then checks the scene
+		// and that no exceptions were thrown.
 		OpenMyRoom();
 		Command("send Scene_MyRoom " + button);
-		EngineHost.Run(3f);
+		RunUntil(() => Application.loadedLevelName == scene, 3f);
+		EngineHost.Run(Step);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -53,7 +71,7 @@
 		// OnTap takes the tapped grid entry's path as its argument. Entry 1 opens cg_hal_02 in the
 		// viewer and hides the gallery UI.
 		Command("send Scene_MemoryCG/cgGallery OnTap " + grid + "/1");
-		EngineHost.Run(0.5f);
+		RunUntil(() => Active("Scene_MemoryCG/CgView") && !Active("Scene_MemoryCG/cgGallery/UI"), 0.5f);
 		UtageUiCgGalleryViewer viewer = Program.Find("Scene_MemoryCG/CgView").GetComponent<UtageUiCgGalleryViewer>();
 		Assert.Equal("cg_hal_02", viewer.Data.ThumbnailPath);
 		Assert.True(Active("Scene_MemoryCG/CgView"));
@@ -62,9 +80,9 @@
 		// 戻ると終わりを伝え、新しい CG は新しくなくなる
 		Assert.Contains("cg_hal_02", server.FindPlayer("100001").NewMemories);
 		Command("send Scene_MemoryCG/CgView Back");
-		EngineHost.Run(0.5f);
+		RunUntil(() => !Active("Scene_MemoryCG/CgView"), 0.5f);
 		Command("send Scene_MemoryCG/cgGallery ReturnButton");
-		EngineHost.Run(2f);
+		RunUntil(() => Application.loadedLevelName == "Scene_MyRoom" && !server.FindPlayer("100001").NewMemories.Any(), 2f);
 		Assert.Equal("Scene_MyRoom", Application.loadedLevelName);
 		Assert.Empty(server.FindPlayer("100001").NewMemories);
 	}
@@ -102,14 +120,14 @@
 		Assert.Equal(0.6f, Program.Find(grid + "/5/ScenarioName").GetComponent<UILabel>().color.a, 3);
 
 		// Replaying a read chapter plays w_hal001 in gallery mode with the gallery UI hidden.
-		// After AdvEngine.PlaySeconds the UI is back and the scene has not changed.
+		// Within AdvEngine.PlaySeconds the UI is back and the scene has not changed.
 		Command("send " + grid + "/1 OnTap");
-		EngineHost.Run(1.5f);
+		RunUntil(() => !Active("Scene_MemoryScenario/scenearioGallery/UI") && TextAdvManagerScript.instance.AdvEngine.IsSceneGallery, 1.5f);
 		AdvEngine engine = TextAdvManagerScript.instance.AdvEngine;
 		Assert.Equal("w_hal001", engine.Played.Last());
 		Assert.True(engine.IsSceneGallery);
 		Assert.False(Active("Scene_MemoryScenario/scenearioGallery/UI"));
-		EngineHost.Run(AdvEngine.PlaySeconds);
+		RunUntil(() => Active("Scene_MemoryScenario/scenearioGallery/UI"), AdvEngine.PlaySeconds);
 		Assert.True(Active("Scene_MemoryScenario/scenearioGallery/UI"));
 		Assert.Equal("Scene_MemoryScenario", Application.loadedLevelName);
 
@@ -168,7 +186,7 @@
 		Assert.Equal("v_hal_01", SoundManager.GetInstance().CurrentBgm);
 
 		Command("send " + gallery + " ReturnButton");
-		EngineHost.Run(2f);
+		RunUntil(() => Application.loadedLevelName == "Scene_MyRoom", 2f);
 		Assert.Equal("Scene_MyRoom", Application.loadedLevelName);
 		Assert.Empty(EngineHost.Exceptions);
 	}
